The 7z extractor can only unpack the first file entry of an archive. An archive that bundles several files, such as a patch list next to a readme or a second data file, cannot have any later file taken out. Callers would have to depend on the order in which the archive happened to be packed. It should be possible to say which file in the archive is wanted, by its path inside the archive, and get a clear error when no such file exists. Code that names no file must keep getting the first file entry exactly as it does today.

Today the extractor opens the archive in `ExtractTo` and picks its entry with `archive.Entries.First(e => !e.IsDirectory)`. Whatever file the packer wrote first is the one that gets streamed out, to memory or to disk. That is fine for the single-file archives the updater downloads. The class has no way to reach any other entry, though, even though `SevenZipArchive` already exposes every entry with its `Key`. The restriction is in this class's own choice of entry, not in the library.

I want the caller to name the entry when the object is built. The source stream is already handed over in the constructor, and `ExtractTo` is shared by `ExtractAsync` and `ExtractAsyncFile`. Storing the wanted name next to `_source` means both extraction paths honour it without changing their signatures. I could instead add an optional parameter to both public extract methods and pass it down. But then two signatures change instead of the constructors, and the choice of archive content would be split across calls. The object already represents "this archive", so "this entry of this archive" belongs in the same place.

The parameter becomes an optional trailing `entryName = null` on both constructors, and the byte-array constructor forwards it to the stream constructor. Existing calls such as `new SevenZipExtract(listFileData)`, `new SevenZipExtract(dlStream)` and `new SevenZipExtract(File.ReadAllBytes(list))` still compile and bind to the same constructors, since the byte-array and stream overloads stay distinct by their first parameter. With no name given, the lookup stays literally `archive.Entries.First(e => !e.IsDirectory)`. Current callers therefore get the same entry and, for an archive with no files, the same `InvalidOperationException` from `First`.

When a name is given, matching has to tolerate how people write archive paths. `ExtractAsyncFile` already accepts '\' or '/' in its target path, and archive keys can use either separator depending on the tool that packed them. I normalise both the requested name and each entry `Key` by turning '\' into '/' and trimming any leading '/'. Then I compare with `StringComparison.OrdinalIgnoreCase`, because archives produced on Windows are case-insensitive in spirit and the launcher deals with Windows-style paths. I use ordinal comparison rather than a culture-aware one so that names never change meaning with the machine's culture. Directory entries are still skipped, so naming a folder never streams an empty directory record. An entry whose `Key` is null simply never matches.

If nothing matches, `First` would surface as "Sequence contains no matching element", which says nothing about what was asked for. For the named case I use `FirstOrDefault` and throw a `FileNotFoundException` that carries the requested name as both message text and `FileName`. The throw happens inside the `using (_source)` and `using (var archive ...)` blocks, so the source is still disposed as the class summary promises. `ExtractAsyncFile` already disposes its output stream in its catch block before rethrowing. That means a failed lookup leaves an empty file at the target path, exactly as any other failure before the first write does today. I leave that behaviour alone.

An example makes the difference concrete. Take an archive packed with `readme.txt` first and `data/list.json` second. Today `new SevenZipExtract(bytes).ExtractAsync(...)` returns the contents of `readme.txt`, and there is no way to get `list.json`. After the change, that same call still returns `readme.txt`. `new SevenZipExtract(bytes, "data\\list.json")` normalises the name to `data/list.json` and finds the second entry, and so does "/Data/List.json". Asking for "data/missing.json" raises `FileNotFoundException` with that name instead of the generic `InvalidOperationException`.

Progress reporting needs no change. The percentage is computed from `entry.Size` of whichever entry was chosen, so `OnExtractProgress` still runs from 0 up to 100 for the selected file rather than the first one. Picking the entry is now a separate private method, `FindEntry`, alongside a small static normaliser. That keeps `ExtractTo` reading the same as before apart from the one line that obtains `entry`.

The class summary says it "unpacks the first file entry". That becomes false when a name is supplied, so I reword it to describe both modes and the error when the named file is missing. Nothing else in the documentation mentions entry choice.

An empty string as a name is not special-cased. It normalises to an empty key, which no real file entry has, so it ends in the not-found exception rather than silently falling back to the first entry. Only an absent (null) name means "first file".

Tests should pin down several things. An archive with two files returns the first when no name is passed, and returns the second when its path is passed with either separator and in different case. A missing name throws `FileNotFoundException` whose `FileName` equals the requested name, and the source stream is disposed afterwards. Progress for a named entry ends at 100. The existing `ExtractAsyncFile` test that passes a backslashed output path should keep passing untouched.

@@ -10,23 +10,31 @@
 namespace Compression.SevenZip
 {
     /// <summary>
-    /// Unpacks the first file entry of a 7z archive. The source stream is read from its start and
-    /// disposed once the entry is out.
+    /// Unpacks one file entry of a 7z archive: the one named at construction, matched by its path
+    /// inside the archive with either separator and ignoring case, or the first file entry when no
+    /// name is given. A missing named entry raises FileNotFoundException. The source stream is read
+    /// from its start and disposed once the entry is out.
     /// </summary>
     public class SevenZipExtract
     {
         private readonly Stream _source;
+        private readonly string _entryName;
 
         /// <summary>Raised as the entry is written; the arguments are PercentDoneEventArgs.</summary>
         public event EventHandler OnExtractProgress;
 
-        public SevenZipExtract(byte[] data) : this(new MemoryStream(data))
+        public SevenZipExtract(byte[] data, string entryName = null) : this(new MemoryStream(data), entryName)
         {
         }
 
-        public SevenZipExtract(Stream source)
+        /// <param name="source">The 7z archive.</param>
+        /// <param name="entryName">
+        /// Path of the wanted file inside the archive, using '\' or '/'; null takes the first file entry.
+        /// </param>
+        public SevenZipExtract(Stream source, string entryName = null)
         {
             _source = source;
+            _entryName = entryName;
         }
 
         public async Task<MemoryStream> ExtractAsync(CancellationToken cancellationToken)
@@ -57,6 +65,28 @@
             return output;
         }
 
+        private SevenZipArchiveEntry FindEntry(SevenZipArchive archive)
+        {
+            if (_entryName == null)
+            {
+                return archive.Entries.First(e => !e.IsDirectory);
+            }
+
+            var wanted = NormalizeKey(_entryName);
+            var entry = archive.Entries.FirstOrDefault(e => !e.IsDirectory && e.Key != null
+                && string.Equals(NormalizeKey(e.Key), wanted, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                throw new FileNotFoundException($"The archive holds no file entry named '{_entryName}'.", _entryName);
+            }
+            return entry;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace('\\', '/').TrimStart('/');
+        }
+
         private async Task ExtractTo(Stream output, CancellationToken cancellationToken)
         {
             using (_source)
@@ -64,7 +94,7 @@
                 _source.Position = 0;
                 using (var archive = SevenZipArchive.Open(_source, new ReaderOptions { LeaveStreamOpen = true }))
                 {
-                    var entry = archive.Entries.First(e => !e.IsDirectory);
+                    var entry = FindEntry(archive);
                     using (var entryStream = await entry.OpenEntryStreamAsync(cancellationToken))
                     {
                         var buffer = new byte[81920];
